The cyclic reader never signals that its data is used up: after a full turn of the ring it silently returns the same bytes again, so a damaged record can be parsed from repeated data. Callers should be able to ask, at construction, for an end-of-stream error instead. Existing callers must keep today's endless wrapping.

ReadByte takes the byte at pos, moves pos on with next and increments bytesRead, and nothing in it compares that count with range. The comment there says so openly: after range bytes the reader is back at start and serves the same bytes again. With a four-byte buffer 10, 20, 30, 40 and start 2, the reads give 30, 40, 10, 20, and a fifth read gives 30 once more, which looks like any valid byte. CardDriverActivity compares BytesRead with Length itself, but such a check can only notice the overrun after the repeated bytes have been taken.

The reader already holds both numbers it needs, so ReadByte is the natural place to stop. I make the behaviour a choice at construction, through a second constructor that takes a singlePass flag and chains to the present one. Code that passes only a buffer and a start leaves the flag false and wraps endlessly as before. Comparing pos with start would not work as the test, because the two are equal before the first read as well as after a full turn; bytesRead tells those cases apart.

With the flag set, the same buffer still gives 30, 40, 10, 20. At the fifth read bytesRead is 4 and range is 4, so an EndOfStreamException is thrown before pos, bytesRead or dataRead change. An empty buffer throws the same exception on the first read, where the index into the array fails today. The limit is on bytes read, not on distance from start, so bytes read again after moving back count a second time; I state that in the constructor's comment because it could surprise someone who seeks.

A test should pin down the four good reads and the failing fifth, unchanged counters after the failure, and a fifth read of 30 through the two-argument constructor. It should also cover a two-byte read with one byte left: that probably fails after consuming the first byte, which I accept, since the data is at its end anyway.

@@ -33,6 +33,10 @@
 		/// Counts bytes since construction; unlike DataRead it is never reset.
 		/// </summary>
 		protected long bytesRead;
+		/// <summary>
+		/// When set, ReadByte refuses to go round the ring a second time.
+		/// </summary>
+		protected bool singlePass;
 		protected System.Collections.Generic.List<byte> dataRead = new System.Collections.Generic.List<byte>();
 
 		public PackedAlignedReaderCyclic(byte[] buffer, int start)
@@ -41,6 +45,16 @@
 			this.buffer = buffer;
 			range = buffer.Length;
 			pos = start;
+		}
+
+		/// <summary>
+		/// With singlePass set, reading more than Length bytes in total throws an
+		/// EndOfStreamException. Bytes read again after moving Position count again.
+		/// </summary>
+		public PackedAlignedReaderCyclic(byte[] buffer, int start, bool singlePass)
+			: this(buffer, start)
+		{
+			this.singlePass = singlePass;
 		}
 
 		public override String ToString()
@@ -60,8 +74,10 @@
 		[DebuggerStepThrough]
 		public byte ReadByte()
 		{
-			// No end-of-data check: after range bytes the reader is back at start and reads the
-			// same bytes again.
+			// Without singlePass there is no end-of-data check: after range bytes the reader is
+			// back at start and reads the same bytes again.
+			if (singlePass && bytesRead >= range)
+				throw new System.IO.EndOfStreamException(string.Format("All {0} bytes of the cyclic buffer have been read", range));
 			byte v = buffer[pos];
 			pos = next(pos);
 			bytesRead++;
